When an Exchange asset finishes downloading, the status text says "Download completed." and later "Content installed.", even if a chapter subtitle failed to download or a resource had no download link. Those gaps are written only to the service log, so someone watching the queue takes an incomplete package for a complete one.

Both closing messages should say how many subtitles and how many resources were skipped, whenever there are any. An asset with nothing skipped must keep today's exact texts. A skipped file must still not fail the download, and the statuses and progress values stay as they are.

The download step tolerates two kinds of gap. A subtitle that cannot be fetched is logged, its partial file is deleted and the error slot is cleared. A resource with a blank link is logged as "No download link is available" and passed over with `continue`. Tolerating them is reasonable, because a video without its subtitle is still worth having. What is missing is any trace of the gap outside the log.

The cause is simply that nothing remembers the skip. Once `_currentException` is set back to null, the method holds no record that the subtitle failed, and the `continue` for a resource leaves nothing behind either. By the time the code reaches the end, it can only assign the fixed text "Download completed.", and the install step does the same with "Content installed.". The person reading the queue status sees the same words for a full package and for one with holes in it.

I want to keep two small counts on the task, one for subtitles and one for resources, and let the closing messages report them. They have to be fields and not locals, because the install step is a separate method and its message is the one that stays on screen at the end. A count held only inside the download method would show up in "Download completed." and then be lost as soon as installation overwrites the message.

The tempting alternative is to reuse `_currentException`, but that slot carries the error of a single file, and clearing it after a subtitle failure is exactly what stops the chapter-error check from firing. Leaving it set would turn an optional file into a fatal one. Another option is a distinct status value, but `ProcessStatus` is defined elsewhere and other code probably tests its flags, so a new value reaches much further than this need justifies. The message is already free text meant for a person, which makes it the right carrier.

I also considered listing the skipped names. The subtitle log entry carries its address and the resource one its file name, so the detail is already recorded for anyone who investigates. Putting addresses into a status line would make it long and unreadable for an asset with many chapters. A count is enough to tell the reader that the log is worth opening.

Where the subtitle count goes up needs some care, since there are two ways a subtitle can fail. One is an error reported into the slot and dealt with inside the `try`; the other is an exception caught by the surrounding `catch`. If I counted before `DeleteFile` and that call threw, the `catch` would count the same subtitle again. Counting after `DeleteFile` as the last statement of the block avoids this: either the delete succeeds and the block counts once, or it throws and only the `catch` counts.

Resources need only one counting point, next to the existing log line for a blank link. In the loop a resource download that actually fails is a different matter: according to the method's own summary, chapter and resource errors end the run with an exception, so that case never reaches a closing message. The skip total is also separate from the sequence number used for the "n/total" text, and I leave that numbering alone.

Both counts go back to zero at the top of the download method. The manager creates a task with `new ExchangeDownloadTask(this)` in a method that takes one record, so a fresh task most likely serves one asset anyway. Still, if the download step were ever run a second time on the same object, stale numbers would make the message wrong, and two assignments are a cheap way to rule that out. The install step must not reset them, because it relies on what the download step has found.

Take an asset where the subtitle of one chapter fails and two resources have no link. Today the messages are "Download completed." and then "Content installed.". With the counts in place they become "Download completed. Skipped 1 subtitle and 2 resources." and "Content installed. Skipped 1 subtitle and 2 resources.". The singular and plural forms are handled by a tiny formatting helper, so a single subtitle does not read as "1 subtitles".

For an asset with three failed subtitles and no skipped resource, the closing text is "Download completed. Skipped 3 subtitles.", with no "0 resources" tacked on. When both counts are zero the helper returns the message it was given, so the texts are character for character what they are now. That matters in case something compares them. I expect the message is only displayed, but whether any reader matches the exact text still has to be checked, since the longer form would no longer equal it.

The statuses stay put: the download step still ends in `QuequeItemDownloaded` and the install step in `QueueItemInstalled`, with progress at 1 in both. Two comments do need to follow the behaviour. The method summary says subtitle errors are only logged, and the comment in the subtitle `catch` says the same of exceptions thrown there. Both become incomplete once the failures are counted, so they should mention the count as well.

A test should pin down the closing text for four combinations: nothing skipped, only subtitles, only resources, and both, with a count of one in at least one of them to cover the singular. It should also make the deletion of a partial subtitle file fail and confirm that the subtitle is counted once, not twice. A last check worth having is that running the download step again on the same task starts from zero, and that the install message carries the same numbers as the download message before it.

@@ -47,6 +47,18 @@
         private Exception _currentException;
 
         /// <summary>
+        /// Number of chapter subtitles the current download left out because they failed. It is
+        /// reset when a download starts and read by the closing messages of both steps.
+        /// </summary>
+        private int _skippedSubtitleCount;
+
+        /// <summary>
+        /// Number of resources the current download left out because they have no download link.
+        /// It is reset and read together with `_skippedSubtitleCount`.
+        /// </summary>
+        private int _skippedResourceCount;
+
+        /// <summary>
         /// Finds the first name, starting from the record's remote Id, for which neither a
         /// `&lt;name&gt;.xml` file nor a `&lt;name&gt;` folder exists in the shared exchange
         /// folder, so a new package never overwrites an existing one.
@@ -149,11 +161,16 @@
         /// <summary>
         /// Downloads every chapter video in order, then its optional subtitle, then every resource
         /// file, into `targetFolder`. Chapter and resource errors end the run with an exception,
-        /// subtitle errors are only logged, and a user cancel ends it with
-        /// `OperationCanceledException`.
+        /// subtitle errors are only logged and counted for the closing message, and a user cancel
+        /// ends it with `OperationCanceledException`.
         /// </summary>
         private void DownloadExchangeContentFiles(string targetFolder)
         {
+            // The counts describe one run only; the install step reads them afterwards, so they
+            // are reset here and nowhere else.
+            _skippedSubtitleCount = 0;
+            _skippedResourceCount = 0;
+
             (CurrentProgress).Progress = 0;
             (CurrentProgress).Status = ProcessStatus.QuequeItemDownloading;
             (CurrentProgress).Message = "Download started.";
@@ -347,12 +364,17 @@
                             // chapter-error check after the loop.
                             _currentException = null;
                             DeleteFile(tempSubtitleDownloadFilePath);
+                            // Counted last, so that an exception thrown above is counted by the
+                            // catch below and never twice.
+                            _skippedSubtitleCount++;
                         }
                     }
                     catch (Exception ex)
                     {
                         // Exceptions thrown directly while setting up or running the subtitle
-                        // download are also only logged, so the chapter loop continues.
+                        // download are also only counted and logged, so the chapter loop
+                        // continues.
+                        _skippedSubtitleCount++;
                         writer.Write(ex, string.Format("Failed to download the subtitle from {0}.", chapter.SubTitle), "{C5A891E2-5D5B-4C7B-B38F-4B1655B8F0BE}");
                     }
                 }
@@ -403,6 +425,9 @@
                             if (string.IsNullOrWhiteSpace(downloadLink))
                             {
                                 writer.Write(null, string.Format("No download link is available (Resource File Name: {0}).", resource.FileName), "{599BB2A7-F607-44A5-BBC9-63919F900E28}");
+                                // Kept apart from the sequence number; only the closing messages
+                                // use this count.
+                                _skippedResourceCount++;
                                 continue;
                             }
 
@@ -477,8 +502,46 @@
             }
 
             (CurrentProgress).Status = ProcessStatus.QuequeItemDownloaded;
-            (CurrentProgress).Message = "Download completed.";
+            (CurrentProgress).Message = AppendSkippedFilesSummary("Download completed.");
             (CurrentProgress).Progress = 1;
+        }
+
+        /// <summary>
+        /// Adds the number of skipped subtitles and resources to a closing message; for example,
+        /// "Download completed. Skipped 1 subtitle and 2 resources." The message is returned
+        /// unchanged when nothing was skipped.
+        /// </summary>
+        private string AppendSkippedFilesSummary(string message)
+        {
+            if (_skippedSubtitleCount == 0 && _skippedResourceCount == 0)
+            {
+                return message;
+            }
+
+            // A file type without any skipped file is left out of the sentence.
+            string skippedFiles;
+            if (_skippedResourceCount == 0)
+            {
+                skippedFiles = FormatFileCount(_skippedSubtitleCount, "subtitle");
+            }
+            else if (_skippedSubtitleCount == 0)
+            {
+                skippedFiles = FormatFileCount(_skippedResourceCount, "resource");
+            }
+            else
+            {
+                skippedFiles = string.Format("{0} and {1}", FormatFileCount(_skippedSubtitleCount, "subtitle"), FormatFileCount(_skippedResourceCount, "resource"));
+            }
+
+            return string.Format("{0} Skipped {1}.", message, skippedFiles);
+        }
+
+        /// <summary>
+        /// Words a file count in singular or plural, such as "1 subtitle" or "3 subtitles".
+        /// </summary>
+        private static string FormatFileCount(int count, string fileTypeName)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, fileTypeName);
         }
         #endregion /Download Exchange Content Functions
 
@@ -692,7 +755,9 @@
 
                 (CurrentProgress).Progress = 1;
                 (CurrentProgress).Status = ProcessStatus.QueueItemInstalled;
-                (CurrentProgress).Message = "Content installed.";
+                // This message replaces the one from the download step, so the skipped files are
+                // named again here.
+                (CurrentProgress).Message = AppendSkippedFilesSummary("Content installed.");
             }
             catch (Exception ex)
             {
